The search panel on the advanced tab has a scrambled keyboard order. Tabbing into it lands on the "Dn." button first. The driver combo box, which the "Informe o motorista:" label asks the user to fill in, comes last, and "OK" is reached before "Pq.". Keyboard order should follow the layout: the combo box, then the grid, then the four buttons from left to right.

The constructor builds the search panel by hand and gives each child except SearchLabel its own TabIndex. The values are AddItemButton 0, SearchGrid 1, DeleteItemButton 54, ClearSearchButton 55, LoadItemButton 57 and SearchScopeCombo 59. The comment above the combo's TabIndex states this order, so it is deliberate in the sense of being written down. It does not match the layout, though. The combo sits at the top right at (97, 2), beside the label that asks for the driver. The grid fills y 27 to 188. The buttons share the row at y 189, left to right: "Pq." at x 4, "Dn." at x 44, "Upload" at x 82 and "OK" at x 149.

With the current numbers, keyboard focus moving into the panel goes first to "Dn.", then the grid, then "Upload", "OK", "Pq." and finally the combo. On a mobile form where the keyboard or a hardware tab key is the main way to move around, the field the user has to fill first is the last one reached. The confirming "OK" is also reached before the search button "Pq.". The values 54 to 59 look like leftovers from a larger form, but inside this panel only their relative order matters.

I considered leaving the scattered TabIndex lines alone and reassigning all six values in one block just before ResumeLayout. That would leave the earlier assignments in place as dead, misleading values. It is cleaner to correct each control's own TabIndex line where the rest of its properties are set, and to rewrite the comment that states the order. The new order is SearchScopeCombo 0, SearchGrid 1 (unchanged), LoadItemButton 2, AddItemButton 3, DeleteItemButton 4 and ClearSearchButton 5. This is top to bottom, then left to right, with "OK" last, so confirming is the final step.

Nothing else moves. Locations, sizes, names, texts and the Click and DoubleClick wiring stay exactly as they are, and SearchLabel still gets no TabIndex because a label does not take focus. TabIndex only orders siblings inside the same container, so the panel's place among AdvancedTab's other controls is unaffected. Callers only construct the form with new Form11(), so nothing outside depends on the old numbers.

A test should open the form, take SearchPanel's children that can take focus, sort them by TabIndex, and check that the order is the combo, the grid, then "Pq.", "Dn.", "Upload" and "OK". For example, today the smallest TabIndex in the panel is 0 on the "Dn." button and the largest is 59 on the combo. After the fix, 0 belongs to the combo and 5, the largest, belongs to the "OK" button.

@@ -94,9 +94,10 @@
 				// other controls, which use string literals.
 				SearchScopeCombo.Name = Strings.ResourceDecryptor.DecryptResourceString(140332);
 				SearchScopeCombo.Size = new System.Drawing.Size(96, 22);
-                // Tab order follows TabIndex: AddItemButton (0), the grid (1), then 54, 55, 57 and
-                // 59.
-                SearchScopeCombo.TabIndex = 59;
+                // Tab order follows the layout: the combo (0), the grid (1), then the button row
+                // from left to right, LoadItemButton (2), AddItemButton (3), DeleteItemButton (4)
+                // and ClearSearchButton (5), so confirming with OK comes last.
+                SearchScopeCombo.TabIndex = 0;
         			
 			    // The four buttons share one row at y 189 with height 21, ending at y 210: x 4 to
 			    // 40, 44 to 80, 82 to 118, and 149 to 193 for the wider OK button.
@@ -104,7 +105,7 @@
                 LoadItemButton.Location = new System.Drawing.Point(4, 189);
                 LoadItemButton.Name = "btPesquisar";
                 LoadItemButton.Size = new System.Drawing.Size(36, 21);
-                LoadItemButton.TabIndex = 57;
+                LoadItemButton.TabIndex = 2;
                 LoadItemButton.Text = "Pq.";
                 LoadItemButton.Click += new System.EventHandler(this.CommitCurrentRow);
                             
@@ -117,7 +118,7 @@
                 ClearSearchButton.Location = new System.Drawing.Point(149, 189);
                 ClearSearchButton.Name = "btConfirma";
                 ClearSearchButton.Size = new System.Drawing.Size(44, 21);
-                ClearSearchButton.TabIndex = 55;
+                ClearSearchButton.TabIndex = 5;
                 ClearSearchButton.Text = "OK";               
 				ClearSearchButton.Click += new System.EventHandler(this.CloseSearchPanel);
                 
@@ -125,7 +126,7 @@
                 DeleteItemButton.Location = new System.Drawing.Point(82, 189);
                 DeleteItemButton.Name = "btUpload";
                 DeleteItemButton.Size = new System.Drawing.Size(36, 21);
-                DeleteItemButton.TabIndex = 54;
+                DeleteItemButton.TabIndex = 4;
                 DeleteItemButton.Text = "Upload";
                 DeleteItemButton.Click += new System.EventHandler(this.DeleteItemRow);
 
@@ -142,7 +143,7 @@
                 AddItemButton.Location = new System.Drawing.Point(44, 189);
                 AddItemButton.Name = "btSync";
                 AddItemButton.Size = new System.Drawing.Size(36, 21);
-                AddItemButton.TabIndex = 0;
+                AddItemButton.TabIndex = 3;
                 AddItemButton.Text = "Dn.";                
 			    AddItemButton.Click += new System.EventHandler(this.AddItemRow);
 
